The package info popup lists layers only in the order the package file reports them. In a package with many layers it is hard to find one by name, to spot the largest ones, or even to tell how many there are. Show the number of listed layers in the layers header row. Let a tap on that row step through package order, alphabetical order, and grouped by layer type with the largest first, then back again, with a short marker for the current order. The popup still opens in package order. With fewer than two layers there is no marker and a tap does nothing.

The adapter builds one flat list, mItems, in its constructor. After the file rows it adds a header row whose label is just the localized "hdr_layers" text, then walks fileLayers from 0 upwards and adds a row for each layer it knows how to describe. The row order is therefore exactly what the package reports, and nothing in the adapter can alter it later. The comment on GetItemId even states that the list never changes after construction.

That is fine for three or four layers and poor for forty. Someone looking for a particular layer has to read every row, and someone wondering what makes the file big has to compare strings such as "1024 x 768" by eye. The header does not say how many rows follow, so even the length has to be discovered by scrolling.

The data for something better is already at hand when the rows are built: the name, the layer type, the dimensions and the feature count. Apart from the name, though, it is flattened into display text straight away. The main need is to keep a sortable value beside that text, and to keep the layer rows apart from the fixed rows so that they can be laid out again.

I choose the existing header row as the control. It sits directly above the rows it affects, and it stays at the same position in the list whichever order applies, so repeated taps land on the same spot. A spinner or a row of buttons needs new layout resources, and a text menu needs new localized strings. A tap on a row that already exists needs neither. The markers are "1-9" for package order, "A-Z" for names and a downward triangle for largest first, so they need no translation keys either.

The third order needs some thought, because a grid's size is a cell count while a vector layer's size is a feature count. Ranking 786432 cells against 1200 features says nothing useful. So I group by type first (grid, raster, vector, template) and rank by size only inside each group. I give the groups their own small enum, since the display order should be decided here and not depend on whatever numeric values PackageLayerType happens to have.

For grids and rasters the size is width times height. I cast the width to double before multiplying, so a very large raster cannot overflow an integer product. For vector and template layers it is the feature count. These values are only ever compared, so the precision a double loses on huge counts does not matter.

Ties must not shuffle rows. List.Sort is not stable, so two layers with equal names or equal sizes could swap places for no reason. OrderBy and ThenByDescending from LINQ are stable, and because I always sort from mLayers, which stays in package order, ties fall back to package order. Sorting from that untouched list also means the step back to package order simply returns mLayers, with no remembered index to restore from.

Name order compares the visible label, ignoring case under the current culture. A template layer's label carries its bracketed tag, so it follows a plain layer of the same name, which is what the eye expects. It is a plain text comparison, so "Tile 10" comes before "Tile 2". I accept that for now, because a number-aware comparison is a separate piece of work.

Take a package that reports a vector layer "roads" with 1200 features, a grid "Elevation" of 1024 by 768, a raster "aerial" of 2048 by 2048 and a grid "Slope" of 512 by 512. Today the rows are roads, Elevation, aerial, Slope, always. If the header string is "Layers", that is all the header says. With the new code the popup opens with the same four rows in the same order under "Layers (4)  1-9". One tap gives aerial, Elevation, roads, Slope under "A-Z". A second gives Elevation at 786432 cells, Slope at 262144, then aerial, then roads, under the triangle. A third tap returns to the opening state.

The other example is a package with a single layer or none. The header reads "Layers (1)" or "Layers (0)" without a marker, and ShowNextLayerOrder returns before touching anything, since every order would look the same. The count comes from mLayers, not from fileLayers. A layer of an unknown type still asserts and produces no row, so in a release build the number matches what the user can actually count on screen.

For the tap I use the list's ItemClick event and ignore every position other than the header's. The alternative is to have the adapter report the other rows as disabled, but ListView leaves out the dividers next to disabled rows, which would alter how the popup looks. Ignoring the click costs one comparison. It does rely on the header row's layout containing nothing focusable or clickable that would swallow the touch. That is probably so for a plain text row, but it should be checked on a device.

When the order advances, only the rows from the header down are replaced. The two info rows stay in mItems, so neither the file size nor the layer information is read from disk again. NotifyDataSetChanged then makes the list rebind its visible rows. The GetItemId comment is no longer true once rows can move, so it has to say that ids follow the position. Returning the position remains acceptable, because the adapter does not claim stable ids.

Nothing has to move outside this class. MapMenuView creates the popup from data.mPath alone and can go on doing so. The chosen order lives in the adapter and starts at package order, so each new popup opens with the familiar sequence and no setting is stored. The visible differences are the count and marker in the header and the response to a tap.

A test should pin the full cycle of three taps on a mixed package, including that the third restores the reported order exactly. It should also cover two layers with equal sizes keeping their package order, names differing only in case, and a big raster not being ranked against grids. The cases of zero layers and one layer deserve a check that the header has a count but no marker and that a tap leaves the rows alone. On a device I also want to see that the longer header text fits its row in the translated languages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -13,13 +14,15 @@
 	//
 	// Popup window used to show information about the specified package file such as its
 	// filename, size, and list of contained layers along with layer information including
-	// the number of features for vector layers.
+	// the number of features for vector layers. Tapping the layers header row steps through the
+	// available layer orders: package order, by name, and by type with the largest first.
 	//
 	public class PackageInfoView : DraggablePopupWindow
 	{
 		private View mLayout;                 // root layout
 		private TextView mHeader;             // header area
 		private ListView mInfoList;           // list of package info
+		private PackageInfoAdapter mInfoAdapter; // supplies the rows of the list
 
 		public PackageInfoView(string aFilename)
 		{
@@ -47,22 +50,37 @@
 			mInfoList.DividerHeight = AppPalette.ListViewDividerHeight;
 
 			// Create list adapter
-			mInfoList.Adapter = new PackageInfoAdapter(aFilename);
+			mInfoAdapter = new PackageInfoAdapter(aFilename);
+			mInfoList.Adapter = mInfoAdapter;
+			mInfoList.ItemClick += OnInfoItemClick;
 
 			// Reported once per popup instance, when it is built rather than each time it is
 			// shown.
 			UsageTracker.ReportPageView("PackageInfoView");
 		}
 
+		// Tapping the layers header shows the layers in the next order. The other rows are left
+		// enabled and ignored here, because ListView drops the dividers beside disabled rows.
+		private void OnInfoItemClick(object aSender, AdapterView.ItemClickEventArgs aArgs)
+		{
+			if (mInfoAdapter.IsLayerHeader(aArgs.Position))
+			{
+				mInfoAdapter.ShowNextLayerOrder();
+			}
+		}
+
 		// Adapter to manage populating the menu view items
 		private class PackageInfoAdapter : BaseAdapter<ItemData>
 		{
 			private string mFilename;
-			private List<ItemData> mItems;
+			private List<ItemData> mItems;        // all rows in display order
+			private List<ItemData> mLayers;       // layer rows, always in package order
+			private int mLayerHeaderPosition;     // position of the layers header row
+			private LayerOrder mLayerOrder = LayerOrder.Package; // order the layers are shown in
 
 			/// <summary>
-			/// Builds every row up front: two info rows, one header row, then one row per layer in
-			/// the order the package reports them.
+			/// Builds every row up front: two info rows, one header row, then one row per layer.
+			/// The layers start in the order the package reports them.
 			/// </summary>
 			public PackageInfoAdapter(string aFilename)
 			{
@@ -79,32 +97,38 @@
 				// Info rows carry -1 as the icon id because only Layer rows ever read it.
 				mItems.Add(new ItemData(Localization.GetString("file_name"), FileSysUtils.GetFileName(mFilename, true), -1, ItemViewType.Info));
 				mItems.Add(new ItemData(Localization.GetString("file_size"), GetFilesizeString(), -1, ItemViewType.Info));
-				mItems.Add(new ItemData(Localization.GetString("hdr_layers"), "", -1, ItemViewType.Header));
-
-				// Add layer info from list
+				mLayerHeaderPosition = mItems.Count;
+
+				// Collect the layer rows from list
+				mLayers = new List<ItemData>();
 				for (int i = 0; i < fileLayers.Count; i++)
 				{
-					switch (fileLayers[i].mLayerType)
+					var layer = fileLayers[i];
+					switch (layer.mLayerType)
 					{
 						// Grid and raster layers show pixel dimensions, e.g. "1024 x 768", where
-						// vector layers show a feature count.
+						// vector layers show a feature count. The same values give the sort size.
 						case TelriRiaPackage.PackageLayerType.Grid:
-							mItems.Add(new ItemData(fileLayers[i].mLayerName, 
-								string.Format("{0} x {1}", fileLayers[i].mWidth, fileLayers[i].mHeight), Resource.Drawable.icon_grid, ItemViewType.Layer));
+							mLayers.Add(new ItemData(layer.mLayerName,
+								string.Format("{0} x {1}", layer.mWidth, layer.mHeight), Resource.Drawable.icon_grid,
+								LayerGroup.Grid, (double)layer.mWidth * layer.mHeight));
 							break;
 						case TelriRiaPackage.PackageLayerType.Raster:
-							mItems.Add(new ItemData(fileLayers[i].mLayerName,
-								string.Format("{0} x {1}", fileLayers[i].mWidth, fileLayers[i].mHeight), Resource.Drawable.icon_raster, ItemViewType.Layer));
+							mLayers.Add(new ItemData(layer.mLayerName,
+								string.Format("{0} x {1}", layer.mWidth, layer.mHeight), Resource.Drawable.icon_raster,
+								LayerGroup.Raster, (double)layer.mWidth * layer.mHeight));
 							break;
 						case TelriRiaPackage.PackageLayerType.Vector:
-							mItems.Add(new ItemData(fileLayers[i].mLayerName, 
-								string.Format("{0} {1}", fileLayers[i].mNumFeatures, Localization.GetString("features")), Resource.Drawable.icon_vector, ItemViewType.Layer));
+							mLayers.Add(new ItemData(layer.mLayerName,
+								string.Format("{0} {1}", layer.mNumFeatures, Localization.GetString("features")), Resource.Drawable.icon_vector,
+								LayerGroup.Vector, (double)layer.mNumFeatures));
 							break;
 						// Template layers reuse the vector icon and count but are tagged in the
 						// label so they can be told apart.
 						case TelriRiaPackage.PackageLayerType.Template:
-							mItems.Add(new ItemData(fileLayers[i].mLayerName + " [" + Localization.GetString("template") + "]",
-								string.Format("{0} {1}", fileLayers[i].mNumFeatures, Localization.GetString("features")), Resource.Drawable.icon_vector, ItemViewType.Layer));
+							mLayers.Add(new ItemData(layer.mLayerName + " [" + Localization.GetString("template") + "]",
+								string.Format("{0} {1}", layer.mNumFeatures, Localization.GetString("features")), Resource.Drawable.icon_vector,
+								LayerGroup.Template, (double)layer.mNumFeatures));
 							break;
 						// An unknown layer type adds no row, so the list silently omits that layer
 						// in release builds.
@@ -113,10 +137,33 @@
 							break;
 					}
 				}
+
+				BuildLayerRows();
+			}
+
+			// Test if the row at the specified position is the layers header
+			public bool IsLayerHeader(int aPosition)
+			{
+				return aPosition == mLayerHeaderPosition;
+			}
+
+			// Show the layers in the next order, returning to package order after the last one
+			public void ShowNextLayerOrder()
+			{
+				// Every order looks the same with fewer than two layers
+				if (mLayers.Count < 2)
+				{
+					return;
+				}
+
+				mLayerOrder = (LayerOrder)(((int)mLayerOrder + 1) % (int)LayerOrder.NumOrders);
+				BuildLayerRows();
+				NotifyDataSetChanged();
 			}
 
 			/// <summary>
-			/// Positions are stable because the item list never changes after construction.
+			/// Ids follow the position and not the row, so the id of a layer changes when the
+			/// layers are shown in another order.
 			/// </summary>
 			public override long GetItemId(int aPosition)
 			{
@@ -239,6 +286,57 @@
 				return layout;
 			}
 
+			// Replace the layers header and all rows after it to match the current order. The info
+			// rows before the header are kept, so the file is not read again.
+			private void BuildLayerRows()
+			{
+				mItems.RemoveRange(mLayerHeaderPosition, mItems.Count - mLayerHeaderPosition);
+				mItems.Add(new ItemData(GetLayerHeaderLabel(), "", -1, ItemViewType.Header));
+				mItems.AddRange(GetOrderedLayers());
+			}
+
+			// Get the layer rows in the current order. The LINQ sorts are stable, so layers that
+			// compare equal stay in package order.
+			private IEnumerable<ItemData> GetOrderedLayers()
+			{
+				switch (mLayerOrder)
+				{
+					case LayerOrder.Package:
+						return mLayers;
+					case LayerOrder.Name:
+						return mLayers.OrderBy(aLayer => aLayer.mLabel, StringComparer.CurrentCultureIgnoreCase);
+					// Cell counts and feature counts are not comparable, so sizes are only ranked
+					// within a group.
+					case LayerOrder.Size:
+						return mLayers.OrderBy(aLayer => (int)aLayer.mLayerGroup)
+							.ThenByDescending(aLayer => aLayer.mLayerSize);
+					default:
+						Core.exc.Assert(false);
+						return mLayers;
+				}
+			}
+
+			// Format the layers header, e.g. "Layers (12)  A-Z"; the marker for the current order
+			// is left out when there is nothing to reorder
+			private string GetLayerHeaderLabel()
+			{
+				string label = string.Format("{0} ({1})", Localization.GetString("hdr_layers"), mLayers.Count);
+				if (mLayers.Count < 2)
+				{
+					return label;
+				}
+
+				switch (mLayerOrder)
+				{
+					case LayerOrder.Name:
+						return label + "  A-Z";
+					case LayerOrder.Size:
+						return label + "  \u25BC";    // downward triangle, largest first
+					default:
+						return label + "  1-9";
+				}
+			}
+
 			// Format the filesize for display
 			private string GetFilesizeString()
 			{
@@ -278,6 +376,27 @@
 			NumTypes                          // number of defined item types
 		}
 
+		// Orders the layer rows can be shown in, in the sequence that taps step through
+		//
+		private enum LayerOrder
+		{
+			Package,                          // as reported by the package
+			Name,                             // alphabetical by label
+			Size,                             // by group, largest first in each group
+			NumOrders                         // number of defined orders, must stay last
+		}
+
+		// Groups used when ordering layers by size, in display order
+		//
+		private enum LayerGroup
+		{
+			None,                             // not a layer row
+			Grid,
+			Raster,
+			Vector,
+			Template
+		}
+
 		// Data used to represent a package information item
 		//
 		private struct ItemData
@@ -289,6 +408,8 @@
 			/// </summary>
 			public int mIconResId;                // resource id for an icon, or -1 if none
 			public ItemViewType mViewType;        // item type
+			public LayerGroup mLayerGroup;        // group of a layer row, otherwise None
+			public double mLayerSize;             // cells or features of a layer row, otherwise 0
 
 			public ItemData(string aLabel, string aDetail, int aIconResId, ItemViewType aViewType)
 			{
@@ -296,6 +417,16 @@
 				mDetail = aDetail;
 				mIconResId = aIconResId;
 				mViewType = aViewType;
+				mLayerGroup = LayerGroup.None;
+				mLayerSize = 0.0;
+			}
+
+			// Create a layer row along with the values used to order it
+			public ItemData(string aLabel, string aDetail, int aIconResId, LayerGroup aLayerGroup, double aLayerSize)
+				: this(aLabel, aDetail, aIconResId, ItemViewType.Layer)
+			{
+				mLayerGroup = aLayerGroup;
+				mLayerSize = aLayerSize;
 			}
 		}
 
